Several restore calls that take a buffer and a length return 1 without storing any of the data. That is the normal result, so code driving a restore cannot tell a block that was kept from one that simply vanished. We need a way to ask how many bytes have been accepted and then dropped, both in total and by the kind of call that took them. It should also be possible to start the figures again from zero, so that one restore can be measured by itself. What the existing calls return must not change.

ProcessRestoreChunk, ApplyRestoreData, FinishRestoreData and WriteRestoreBlock all have the same body: set result to 1 and return it. They take a restore object, a buffer and a length, and none of the three is read. The comment on WriteRestoreBlock says so plainly: the bytes are not copied anywhere and stay only in the caller's buffer.

The trouble lies in the combination of that behaviour and the value returned. As the comment on FinishRestoreData puts it, a caller that treats 1 as the normal result sees the same outcome from each of these calls. A restore that runs entirely through them therefore looks like a complete success. GetRestoreErrorCode does not help either, since its own comment says it returns the same value as GetRestoreResultCode.

The obvious remedy would be to return something other than 1. I rule that out, because code that checks for 1 today probably takes any other value as a failure and would stop a restore that currently runs through. The information has to travel by a separate path, and the return values stay as they are.

What I want to record is small: the number of bytes each of the four calls accepts. The length is already a parameter, so nothing has to be read from the buffer, and the data remains untouched. One question then answers whether anything was lost: if the total is 0, none of the four calls has been given data since the counts last started.

I considered keeping the figure per restore object, which would be the finest answer. FsRestoreObject is only handled here as an opaque pointer, and I do not want to assume it has a spare field. A table keyed by address would need to know when an object goes away, or it would grow and later mix up two objects that happen to share an address. Shared counts are cruder but never wrong about what they claim, and the comment on the fields says they cover every restore object and thread.

A single sum would be misleading on its own, though. A driver may well pass one buffer through more than one of these calls, and a plain total would then show twice the real size with no way to see why. So I keep one count per kind of call and hand back all four together with their sum. The comment inside GetDiscardedRestoreBytes warns that the total is bytes handed in and can exceed the size of the restored file.

VerifyRestoreData and ReadRestoreBlock share the signature but stay out of it. Verification is given data to look at, not to keep, and a read is supposed to fill the caller's buffer, so neither loses anything the caller handed over. Counting them would blur the one thing the figure is for. The comment above ApplyRestoreData covers all five methods, so that is where I state which ones count and which do not.

Take WriteRestoreBlock with a valid buffer and a length of 4096. Under the present code it returns 1 and leaves no trace. With the change it still returns 1, and starting from zeroed counts GetDiscardedRestoreBytes then gives writeBytes as 4096, the other three as 0 and a result of 4096. If the same buffer also goes through ProcessRestoreChunk, chunkBytes is 4096 as well and the result is 8192, with the split showing where the doubling comes from.

The odd inputs need a rule, because the comment on ProcessRestoreChunk promises 1 even for a null buffer or a negative length. That promise holds: a null buffer with a length of -5 returns 1 before and after. CountDiscardedRestoreBytes adds only when the buffer is not null and the length is above 0, so such a call cannot push a count down, and a null buffer with a length of 100 does not invent 100 lost bytes. The restore object is still never read, so a null one is counted like any other.

Restores may well run on several threads, so the counts go through Interlocked throughout. Adding with a plain += could lose updates, and an ordinary 64-bit read can come back half old and half new in a 32-bit process. The fields are long because a length is an int and a handful of large blocks would overflow a 32-bit sum. They also have no initializers, since they start at 0 anyway and I do not want to add static initialisation to this class.

Starting again from zero has a trap of its own. With separate read and clear operations, bytes that arrive between the two would appear in neither measurement. I therefore make the reset an option on the read, and ReadDiscardedRestoreBytes uses Interlocked.Exchange, so each count is returned and cleared in one step. The four counts are still taken one after another, so the set as a whole is not a snapshot while other threads are working. I accept that and say so in a comment, because a lock around every data call is too high a price for a diagnostic figure.

Module1 is a partial class spread over several files, and other parts of it already hold restore methods such as IsRestoreComplete and HasPendingRestore for FclRestore. The new names therefore all carry the word discarded, which makes a clash unlikely, though a full build still has to confirm it. The only new dependency is System.Threading from the standard library. The reset parameter on the internal entry point carries the same one-byte marshalling attribute as the other bool parameters around it.

Some comments would become false and have to move with the code. The opening comment names the exceptions among the restore entry points that do more than return a constant, and the four data calls now belong there. The one on ProcessRestoreChunk says neither value is read, and the one on FinishRestoreData says no state is kept between the calls; both need correcting, as does the remark that the length is never touched. The WriteRestoreBlock comment stays true, but I add that the number of bytes is remembered.

A test should begin by calling the new method with reset set to true, because the counts are shared and an earlier test may have left something behind; for the same reason these tests should not run in parallel with others that use the calls. It should then pin down four things: each of the four calls returns 1 and raises only its own count, null buffers and lengths of 0 or below change nothing, VerifyRestoreData and ReadRestoreBlock leave all counts alone, and a reading with reset set to false can be repeated with the same answer while one with true is followed by zeros. A last case with several threads writing a known number of blocks should check that the final sum is exact.

@@ -6,11 +6,13 @@
  * target, so every copy goes through that one routine. The two initializers zero the first 64-bit
  * word of the target and then hand off to rzl or rzn. Most of the restore entry points return a
  * constant, return their first argument or do nothing, without reading their other arguments. The
- * exceptions are IsRestoreFlagSet, which returns htf, and DisposeRestoreStatistics, which calls
- * see and, depending on a flag bit, delete.
+ * exceptions are IsRestoreFlagSet, which returns htf, DisposeRestoreStatistics, which calls see
+ * and, depending on a flag bit, delete, and the four calls that take restore data in. Those four
+ * return 1, drop the data and add its length to a count that GetDiscardedRestoreBytes reports.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 internal partial class Module1 {
     /// <summary>
@@ -679,11 +681,38 @@
     }
 
     /// <summary>
-    /// Returns 1 whatever data and len are, including a null buffer or a negative length, since
-    /// neither value is read.
+    /// Bytes that ProcessRestoreChunk, ApplyRestoreData, FinishRestoreData and WriteRestoreBlock
+    /// have accepted and dropped, one count per kind of call, shared by every restore object and
+    /// thread. They are touched only through Interlocked, since a plain 64-bit access can tear in
+    /// a 32-bit process.
+    /// </summary>
+    private static long discardedChunkBytes;
+
+    private static long discardedApplyBytes;
+
+    private static long discardedFinishBytes;
+
+    private static long discardedWriteBytes;
+
+    /// <summary>
+    /// Adds the length of one call's data to counter. A null buffer, or a length of 0 or less,
+    /// brings no data with it and leaves the count as it was.
+    /// </summary>
+    private unsafe static void CountDiscardedRestoreBytes(ref long counter, void* data, int len)
+    {
+        if (data != null && len > 0)
+        {
+            Interlocked.Add(ref counter, len);
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 whatever data and len are, including a null buffer or a negative length. The
+    /// bytes at data are not read, and only their number goes into the discarded count.
     /// </summary>
     internal unsafe static int ProcessRestoreChunk(FsRestoreObject* restoreObject, void* data, int len)
     {
+        CountDiscardedRestoreBytes(ref discardedChunkBytes, data, len);
         int result = 1;
         return result;
     }
@@ -699,11 +728,14 @@
 
     /// <summary>
     /// ApplyRestoreData, VerifyRestoreData, FinishRestoreData, WriteRestoreBlock and
-    /// ReadRestoreBlock share this signature, and each returns 1 without touching the buffer or the
-    /// length.
+    /// ReadRestoreBlock share this signature, and each returns 1 without touching the buffer.
+    /// ApplyRestoreData, FinishRestoreData and WriteRestoreBlock also add the length to their own
+    /// discarded count. VerifyRestoreData and ReadRestoreBlock are not given data to keep, so they
+    /// count nothing.
     /// </summary>
     internal unsafe static int ApplyRestoreData(FsRestoreObject* restoreObject, void* data, int len)
     {
+        CountDiscardedRestoreBytes(ref discardedApplyBytes, data, len);
         int result = 1;
         return result;
     }
@@ -716,20 +748,22 @@
 
     /// <summary>
     /// A caller that treats 1 as the normal result sees the same outcome here as from the earlier
-    /// data calls. No state is kept between them.
+    /// data calls. Nothing is kept between them except the discarded counts.
     /// </summary>
     internal unsafe static int FinishRestoreData(FsRestoreObject* restoreObject, void* data, int len)
     {
+        CountDiscardedRestoreBytes(ref discardedFinishBytes, data, len);
         int result = 1;
         return result;
     }
 
     /// <summary>
     /// The bytes at data are not copied anywhere, so the data a caller passes in stays only in the
-    /// caller's buffer.
+    /// caller's buffer. Only their number is remembered, in the discarded count for this call.
     /// </summary>
     internal unsafe static int WriteRestoreBlock(FsRestoreObject* restoreObject, void* data, int len)
     {
+        CountDiscardedRestoreBytes(ref discardedWriteBytes, data, len);
         int result = 1;
         return result;
     }
@@ -741,6 +775,45 @@
     internal unsafe static int ReadRestoreBlock(FsRestoreObject* restoreObject, void* data, int len)
     {
         int result = 1;
+        return result;
+    }
+
+    /// <summary>
+    /// Reads one discarded count. With reset set, reading and clearing are a single step, so bytes
+    /// that another thread adds at that moment land either in this result or in the next one.
+    /// </summary>
+    private static long ReadDiscardedRestoreBytes(ref long counter, bool reset)
+    {
+        if (reset)
+        {
+            return Interlocked.Exchange(ref counter, 0L);
+        }
+        return Interlocked.Read(ref counter);
+    }
+
+    /// <summary>
+    /// Tells how much restore data has been accepted with a result of 1 and then dropped, split by
+    /// the call that took it, and returns the total. A total of 0 means that none of the four calls
+    /// has been given data since the last reset.
+    /// </summary>
+    /// <param name="reset">
+    /// True to start every count again from 0 once it is read, false to leave the counts running.
+    /// </param>
+    /// <param name="chunkBytes">Bytes given to ProcessRestoreChunk.</param>
+    /// <param name="applyBytes">Bytes given to ApplyRestoreData.</param>
+    /// <param name="finishBytes">Bytes given to FinishRestoreData.</param>
+    /// <param name="writeBytes">Bytes given to WriteRestoreBlock.</param>
+    internal static long GetDiscardedRestoreBytes([MarshalAs(UnmanagedType.U1)] bool reset, out long chunkBytes, out long applyBytes, out long finishBytes, out long writeBytes)
+    {
+        // Each count is exact by itself, but the four are read one after the other, so a call on
+        // another thread can fall between two of the reads.
+        chunkBytes = ReadDiscardedRestoreBytes(ref discardedChunkBytes, reset);
+        applyBytes = ReadDiscardedRestoreBytes(ref discardedApplyBytes, reset);
+        finishBytes = ReadDiscardedRestoreBytes(ref discardedFinishBytes, reset);
+        writeBytes = ReadDiscardedRestoreBytes(ref discardedWriteBytes, reset);
+        // A buffer that goes through two of the calls is in both of their counts, so the total is
+        // bytes handed in and can be more than the size of the restored file.
+        long result = chunkBytes + applyBytes + finishBytes + writeBytes;
         return result;
     }
 
